The settings tests spell out the same set-up again and again. Every test builds its handler from the same folder and file name by hand, the form helper carries an optional move that only one call uses, and the expected rectangles are typed once for saving and again for checking. A change to one copy can silently part a test from what it means to prove. Please tidy this so each test states only its own case. Every existing check must stay as strict as it is, with the same values and window names.

All the tests but the unreadable-file one rest on one idea: save something through one handler, then read it back through a new handler on the same folder and file name. Today that idea is written out by hand each time. The expression that builds a SettingsHandler from folder and "Forms.xml" stands nine times, and the unreadable-file test types the name a tenth time when it writes the broken text.

The repetition matters because the copies have to agree, and nothing makes them agree. In the unreadable-file test, if the name in File.WriteAllText and the name given to the handler differ by one letter, the handler probably finds no file at all and still returns 7. The test then passes while proving something else. A single FileName constant, used by both lines, removes that risk.

So I start with the constant and a small OpenSettings method that returns a new handler on this test's folder and file. It has to be a method and not a shared field. A field would give the same handler to the saving half and the reading half, and the value could then come from memory. Each call to OpenSettings constructs a new object, which is exactly what the present lines do.

Two tests also share a reading step: make a plain Form, make a new handler, call RestoreWindowSettings with a window name, then look at the form. I fold the middle parts into RestoreFromDisk, which takes the form and the name and returns the same form. The caller still supplies the form, because the two tests need different ones: the minimized case uses a bare new Form, and the off-screen case starts from Location 5,5.

The awkward piece is ShowAndClose. It takes an already built SettingsForm and a nullable rectangle, moves the form only when the rectangle has a value, and returns the bounds read before closing. One call passes a rectangle and ignores the result; the other passes none and needs the result. Those are two different uses squeezed into one signature, and the branch on moveTo.HasValue exists only to tell them apart.

I replace it with WithOpenForm, which builds the form, shows it, pumps messages, runs a step given by the caller, pumps again and closes. The saving half passes a step that sets DesktopBounds, and the checking half passes a step that asserts. The alternative is two methods, one that moves and one that reads, but both would repeat the Show, DoEvents and Close sequence, so the duplication would only move.

The order of events has to hold for the test to mean the same. With wanted at 110,120 and size 420 by 310, the present first call shows the form, pumps, assigns that rectangle, pumps and closes. Under the new helper the step assigns the same rectangle between the same two DoEvents calls, and Close follows. The handlers that save on move and size therefore get their messages at the same point as before.

For the second form, the present code pumps once, reads DesktopBounds, closes, compares 110,120,420,310 with what it read, and only then asks the closed form for its WindowState. In the new shape both the bounds and the state are checked while the form is showing. The expected values are identical: the same rectangle and FormWindowState.Normal. Looking at the state of an open window is at least as meaningful as looking at it after Close. An extra DoEvents runs after the assertions, which cannot affect what they have already compared.

Running assertions inside the step brings one new concern. Today the comparison happens after Close, so a mismatch leaves no window behind. If a step throws with no protection, the form stays open while the rest of the run continues. I put the step and the second DoEvents in a try with Close in the finally, so a failed comparison still closes the window and the assertion's own exception still reaches the runner. I use Close alone and do not wrap the form in a using block, because a form shown with Show is already disposed when it closes.

The pair of assertions on bounds and Normal state appears in the form test and in the minimized test, so I give it one name, AssertNormalAt. It compares DesktopBounds exactly, then WindowState. It takes a plain Form, which a SettingsForm can be passed as, since it already serves as one in the present calls to Show and Close. I do not stretch it to the off-screen test, because that one expects a default start position and only the saved size, and forcing it in would need another optional argument.

In the minimized test the rectangle 50,60,300,200 is typed when the form is made and again when the restored form is checked. I name it normalBounds and use it in both places. The later save still sets 0,0,10,10, minimizes the form and stores it under "FRMMAIN", and the restore still asks for "frmMain". If the handler ever kept the small rectangle, the check would fail just as it does now, comparing 50,60,300,200 with whatever was restored.

The off-screen test has the same trouble with more copies. The rectangle at -9000,-9000 with size 333 by 222 is written in full twice, and its size and its position are each repeated on their own. With one offScreen value, the size check uses offScreen.Size, which is 333 by 222, and the position check uses offScreen.Location, which is -9000,-9000. IsVisibleOnAnyScreen receives the same rectangle that was saved, so the closing assertion really confirms the premise of the test. Its comment needs a light rewording, because it now stands beside the rectangle and not beside the save.

The splitter and common-value test needs only its two handlers changed. Its literals stay as they are: 180 is saved under "splitterControl" and read back under "SPLITTERCONTROL" with a default of 50, so the case difference and the default remain plain to a reader. Turning those into shared names would hide the very difference the test is about. The other direct literals, such as 3 for "lasttab" and the missing key that gives "none", stay for the same reason.

No new test is needed, since what the handler promises does not change. What has to be pinned is that nothing gets weaker: each saved value is still read through a separately constructed handler, both Normal checks remain, the off-screen test keeps all four assertions, and the broken text still lands in the file that is then opened. The existing using directives already cover Action, Rectangle and Form, so no import changes.

@@ -23,6 +23,35 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "SettingsFormsTests" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The settings file that every test writes and reads in its own folder.</summary>
+        private const string FileName = "Forms.xml";
+
+        /// <summary>
+        /// Makes a new handler on this test's file. Each call gives a separate handler, so a value
+        /// read through a second one comes from disk, not from the first handler's memory.
+        /// </summary>
+        private SettingsHandler OpenSettings()
+        {
+            return new SettingsHandler(folder, FileName);
+        }
+
+        /// <summary>
+        /// Applies what the file holds under the window name to the form, through a new handler,
+        /// and returns the same form for the assertions.
+        /// </summary>
+        private Form RestoreFromDisk(Form form, string windowName)
+        {
+            OpenSettings().RestoreWindowSettings(form, windowName);
+            return form;
+        }
+
+        /// <summary>Checks that the form is in Normal state at exactly the expected bounds.</summary>
+        private static void AssertNormalAt(Rectangle expected, Form form)
+        {
+            Assert.Equal(expected, form.DesktopBounds);
+            Assert.Equal(FormWindowState.Normal, form.WindowState);
+        }
+
         public void Dispose()
         {
             // The check comes first because Directory.Delete throws when the folder does not
@@ -47,41 +76,45 @@
             }
         }
 
-        private static Rectangle ShowAndClose(SettingsForm form, Rectangle? moveTo = null)
+        /// <summary>
+        /// Shows a new form with its own handler on this test's file, runs the step while the form
+        /// is open and then closes it.
+        /// </summary>
+        private void WithOpenForm(Action<SettingsForm> step)
         {
+            var form = new SettingsForm(OpenSettings());
             form.Show();
-            // DoEvents processes the pending messages, so Load and the move and size handlers have
-            // run before the bounds are read.
+            // DoEvents processes the pending messages, so Load has run before the step, and the
+            // move and size handlers have run before Close.
             Application.DoEvents();
-            if (moveTo.HasValue)
+            try
             {
-                form.DesktopBounds = moveTo.Value;
+                step(form);
                 Application.DoEvents();
             }
-            // The bounds are read while the form is still open, before Close.
-            var bounds = form.DesktopBounds;
-            form.Close();
-            return bounds;
+            finally
+            {
+                // A step may assert, and a failed assertion must not leave the window open.
+                form.Close();
+            }
         }
 
         [Fact]
         public void WindowBoundsSavedByAFormComeBackOnTheNextFormFromTheSameFile()
         {
             var wanted = new Rectangle(110, 120, 420, 310);
-            ShowAndClose(new SettingsForm(new SettingsHandler(folder, "Forms.xml")), wanted);
+            WithOpenForm(form => form.DesktopBounds = wanted);
 
-            // A new handler on the same file shows the bounds come from disk, not from the first
-            // handler's memory.
-            var next = new SettingsForm(new SettingsHandler(folder, "Forms.xml"));
-            Assert.Equal(wanted, ShowAndClose(next));
-            Assert.Equal(FormWindowState.Normal, next.WindowState);
+            // The second form has a new handler on the same file, so the bounds come from disk.
+            WithOpenForm(form => AssertNormalAt(wanted, form));
         }
 
         [Fact]
         public void AMinimizedWindowComesBackNormalAtItsLastBounds()
         {
-            var handler = new SettingsHandler(folder, "Forms.xml");
-            var form = new Form { DesktopBounds = new Rectangle(50, 60, 300, 200) };
+            var normalBounds = new Rectangle(50, 60, 300, 200);
+            var handler = OpenSettings();
+            var form = new Form { DesktopBounds = normalBounds };
             handler.SaveWindowSettings(form, "frmMain");
             form.DesktopBounds = new Rectangle(0, 0, 10, 10);
             form.WindowState = FormWindowState.Minimized;
@@ -90,22 +123,19 @@
             // save keeps the last normal bounds.
             handler.SaveWindowSettings(form, "FRMMAIN");
 
-            var restored = new Form();
-            new SettingsHandler(folder, "Forms.xml").RestoreWindowSettings(restored, "frmMain");
-            Assert.Equal(new Rectangle(50, 60, 300, 200), restored.DesktopBounds);
-            Assert.Equal(FormWindowState.Normal, restored.WindowState);
+            AssertNormalAt(normalBounds, RestoreFromDisk(new Form(), "frmMain"));
         }
 
         [Fact]
         public void SplitterPositionsAndCommonValuesComeBackFromTheSameFile()
         {
-            var handler = new SettingsHandler(folder, "Forms.xml");
+            var handler = OpenSettings();
             handler.SaveSplitterSettings("splitterControl", 180);
             handler.SaveCommonInt("LastTab", 3);
             handler.SaveCommonBool("ShowAll", true);
             handler.SaveCommonString("LastFolder", @"C:\Plans");
 
-            var next = new SettingsHandler(folder, "Forms.xml");
+            var next = OpenSettings();
             Assert.Equal(180, next.LoadSplitterSettings("SPLITTERCONTROL", 50));
             // An unknown key returns the default passed in.
             Assert.Equal(50, next.LoadSplitterSettings("other", 50));
@@ -118,28 +148,27 @@
         [Fact]
         public void APositionOffEveryScreenIsNotRestoredButItsSizeIs()
         {
-            var handler = new SettingsHandler(folder, "Forms.xml");
-            // The position -9000,-9000 lies off every screen, as the last assertion confirms.
-            handler.SaveWindowSettings(new Form { DesktopBounds = new Rectangle(-9000, -9000, 333, 222) }, "frmLost");
+            // This rectangle lies off every screen, as the last assertion confirms.
+            var offScreen = new Rectangle(-9000, -9000, 333, 222);
+            OpenSettings().SaveWindowSettings(new Form { DesktopBounds = offScreen }, "frmLost");
 
-            var form = new Form { Location = new Point(5, 5) };
-            new SettingsHandler(folder, "Forms.xml").RestoreWindowSettings(form, "frmLost");
+            var form = RestoreFromDisk(new Form { Location = new Point(5, 5) }, "frmLost");
             // Placement is left to the Windows default location, and only the saved size is
             // applied.
             Assert.Equal(FormStartPosition.WindowsDefaultLocation, form.StartPosition);
-            Assert.Equal(new Size(333, 222), form.Size);
-            Assert.NotEqual(new Point(-9000, -9000), form.Location);
-            Assert.False(WindowHelper.IsVisibleOnAnyScreen(new Rectangle(-9000, -9000, 333, 222)));
+            Assert.Equal(offScreen.Size, form.Size);
+            Assert.NotEqual(offScreen.Location, form.Location);
+            Assert.False(WindowHelper.IsVisibleOnAnyScreen(offScreen));
         }
 
         [Fact]
         public void AnUnreadableSettingsFileStartsEmpty()
         {
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "Forms.xml"), "not xml");
+            File.WriteAllText(Path.Combine(folder, FileName), "not xml");
             // Text that cannot be parsed as XML makes the handler start empty and return the
             // default 7 instead of throwing.
-            Assert.Equal(7, new SettingsHandler(folder, "Forms.xml").LoadSplitterSettings("any", 7));
+            Assert.Equal(7, OpenSettings().LoadSplitterSettings("any", 7));
         }
     }
 }
